Code that receives entity data usually wants one particular thing from it: the property with a certain name, or the entity or handle at a certain name path in a certain source. The collections offer no way to ask for that, so each consumer writes its own loop and makes its own choices about missing names, empty slots and absent collections. Let callers look up a property by name, and a handle or entity by source id and name path, with nothing found reported as null. Existing members, change notifications and the serialized form must stay as they are.

The three collection types I am concerned with, SourceHandleCollection, PropertyCollection and EntityCollection, have empty bodies today. They give ObservableCollection a name and nothing more. Whatever a consumer wants to pick out of them has to be found with a loop or a query written at the place of use, even though the elements carry obvious things to search by: a property has its Name, and a handle has its source id and NamePath.

That need is real in the program. The simulation code compares a property's Name with the literal "Multiple" while it works through the properties, and the front end hands an updated entity's Properties straight to such code. Every loop of this kind settles the same small questions again, and nothing makes two of them settle those questions alike.

The central decision is what it means for a handle to be at a path. I put that on SourceHandle itself, as RefersTo, which takes a source id and a name path and returns a bool. Both the handle collection and the entity collection need the same test, and writing it twice would invite them to drift apart. A name path on its own is not enough, because two sources can plausibly hold the same path, so the source id is a required argument.

RefersTo leaves Key out of the answer. Key is of type Value, and how two such values ought to be compared is not something I want to decide here. Front-end code that already has the key reads a long out of it and goes its own way, so it is not the audience for this. The lookup serves the caller who holds a path, and the comment on the method says that the key plays no part.

A handle whose NamePath is null needs care. NamePath is a plain string property that nobody is forced to set, so a handle may well carry only a key. If null were allowed to equal null, asking for a null path would return the first such handle with the right source id, which is an arbitrary answer that looks like a real one. RefersTo therefore starts by requiring a path on the handle, and a null path matches nothing.

The comparison is ordinal and case-sensitive. For property names this agrees with the == comparison that the simulation code already uses, so a loop can later be replaced by a lookup without a change of outcome. For name paths I have less to go on. Whether the server treats paths without regard to case still has to be checked, but an exact match is the conservative choice, since it never merges two paths that differ.

Take an entity collection with two entities, both at path "Sim1.P1", the first with source id 1 and the second with source id 2. Under the present lines a caller who wants the second must enumerate, reach through Handle, and test both fields. With the new method, FindByNamePath(2, "Sim1.P1") passes over the first, because its source id is 1, and returns the second. FindByNamePath(2, "sim1.p1") returns null, because the case differs.

For properties, suppose a collection holds "Id" and then "Multiple". FindByName("Multiple") returns the second Property object itself, not a copy, so assigning its Value still goes through the ordinary setter. FindByName("Missing") returns null. If the name occurs twice, the first one in collection order is returned. Nothing in the collection forbids duplicates, and I do not want a lookup to begin rejecting data that is accepted today.

An indexer taking a string would read more prettily, but I avoid it. These collections are probably written and read by XmlSerializer, which relies on the integer indexer of a collection, and a second indexer beside it is a needless thing to have to reason about. Ordinary methods are not part of what that serializer writes, so the stored and transmitted form should not move.

KeyedCollection or an internal dictionary is the other approach that suggests itself. Both fit badly. Changing the base class would take away the ObservableCollection behaviour that these types exist to carry. A dictionary kept alongside would go stale as soon as somebody assigns a new NamePath to a handle already in the list, since the setter tells only the subscribers of PropertyChanged. A linear scan reads the current values each time, and it is the same work the callers do now.

Entity and EntityList get a thin method each, FindProperty and FindEntity. They are there because Properties and Entities are settable properties over a field, and a freshly constructed object that nobody has filled has null there. A caller going through the collection would have to test for that first. The two methods treat an absent collection like an empty one and return null, and they do not create a collection as a side effect, because that would alter an object that was only being read.

FindProperty returns the Property and not its Value. Returning the value directly would be shorter to use, but then a property that is present with no value could not be told from a property that is absent. With the Property in hand the caller sees both cases. The collections can also hold null elements, and an entity may have no Handle, so the scans step over those and go on to the next element.

The summaries of SourceHandleCollection and EntityCollection both open with the word "Empty", which stops being true, so I reword them and keep what they say about where the types are used. PropertyCollection has no summary, and gets one. Since Entity, EntityList and SourceHandle are partial classes, I should also check that no other part, and no extension method in the program, already uses the new names, because an instance method would take precedence over an extension.

Tests should pin the matching rules before anything else: the same path under two source ids, a difference in case only, a null path against a handle without a path, and the first of two equal property names. They should also cover a null element ahead of the match, an entity without a handle, and an Entity and an EntityList whose collections were never set. One further test could serialize an entity list and confirm that only the data elements appear, which guards the promise that the exchanged form stays put.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Tells whether this handle locates the given name path in the given source. Key takes no
+        /// part in the answer. A handle without a NamePath refers to no path, not even a null one.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public bool RefersTo(ushort sourceId, string namePath)
+        {
+            return this.namePathField != null
+                && this.sourceIdField == sourceId
+                && string.Equals(this.namePathField, namePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The field: target marks the compiler-generated delegate field NonSerialized, so binary
         /// serialization does not try to carry the event's subscribers along with the data.
         /// </summary>
@@ -79,11 +91,27 @@
     }
 
     /// <summary>
-    /// Empty subclass that gives ObservableCollection of SourceHandle a named type. Messages and
-    /// entities refer to it by that name.
+    /// Subclass that gives ObservableCollection of SourceHandle a named type and a lookup by name
+    /// path. Messages and entities refer to it by that name.
     /// </summary>
     public class SourceHandleCollection : System.Collections.ObjectModel.ObservableCollection<SourceHandle>
     {
+        /// <summary>
+        /// Returns the first handle that refers to the name path in the source, or null if there
+        /// is none.
+        /// </summary>
+        public SourceHandle FindByNamePath(ushort sourceId, string namePath)
+        {
+            foreach (SourceHandle handle in this)
+            {
+                if (handle != null && handle.RefersTo(sourceId, namePath))
+                {
+                    return handle;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -129,8 +157,30 @@
         }
     }
 
+    /// <summary>
+    /// Named ObservableCollection of Property with a lookup by property name.
+    /// </summary>
     public class PropertyCollection : System.Collections.ObjectModel.ObservableCollection<Property>
     {
+        /// <summary>
+        /// Returns the first property with exactly this name, or null if there is none. Names are
+        /// not forced to be unique, and a null name matches nothing.
+        /// </summary>
+        public Property FindByName(string name)
+        {
+            // The scan reads the current names on every call, because a Property can be renamed
+            // while it is in the collection.
+            foreach (Property property in this)
+            {
+                if (property != null && property.Name != null
+                    && string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -163,6 +213,15 @@
             set { this.propertiesField = value; this.RaisePropertyChanged("Properties"); }
         }
 
+        /// <summary>
+        /// Returns the entity's first property with this name, or null if it has none. An entity
+        /// whose Properties were never set counts as having no properties.
+        /// </summary>
+        public Property FindProperty(string name)
+        {
+            return this.propertiesField == null ? null : this.propertiesField.FindByName(name);
+        }
+
         [field: System.NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -177,11 +236,28 @@
     }
 
     /// <summary>
-    /// Empty ObservableCollection subclass of Entity that EntityList uses for its Entities
-    /// property.
+    /// ObservableCollection subclass of Entity, with a lookup by name path, that EntityList uses
+    /// for its Entities property.
     /// </summary>
     public class EntityCollection : System.Collections.ObjectModel.ObservableCollection<Entity>
     {
+        /// <summary>
+        /// Returns the first entity whose Handle refers to the name path in the source, or null if
+        /// there is none. Entities without a Handle are passed over.
+        /// </summary>
+        public Entity FindByNamePath(ushort sourceId, string namePath)
+        {
+            foreach (Entity entity in this)
+            {
+                if (entity != null && entity.Handle != null
+                    && entity.Handle.RefersTo(sourceId, namePath))
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -204,6 +280,15 @@
         {
             get { return this.entitiesField; }
             set { this.entitiesField = value; this.RaisePropertyChanged("Entities"); }
+        }
+
+        /// <summary>
+        /// Returns the first entity at the name path in the source, or null if there is none. A
+        /// list whose Entities were never set counts as empty.
+        /// </summary>
+        public Entity FindEntity(ushort sourceId, string namePath)
+        {
+            return this.entitiesField == null ? null : this.entitiesField.FindByNamePath(sourceId, namePath);
         }
 
         [field: System.NonSerialized]
